Traced image borders come out far denser than their shape needs. Every grid index pair of a border becomes one path point, so a long straight edge yields a point per cell even though its two ends describe it fully. Everything that later draws or processes those paths carries that weight.

Please let whoever sets up the executor give an optional tolerance, in the same units as the mapped points. Points that stay within it of the simplified outline should be left out, while corners and both ends of each border survive. With no tolerance set, paths must stay as they are today.

The inner loop runs from 0 to border.Count and ends every turn with path.Points.Add(point). There is no condition on that call, so a path always has exactly as many points as its border has index pairs. The number of points follows the length of the border in cells and has nothing to do with how much the border bends.

A straight vertical edge shows it. Take identity maps, where MapX gives the column and MapY gives the row, and four flagged cells at column 10, rows 0 to 3. In the flagged branch x is the mean of 9 and 10, so the present code adds (9.5, 0), (9.5, 1), (9.5, 2) and (9.5, 3). The two middle points say nothing that the ends do not. With a tolerance of 0.1 the new code gives only (9.5, 0) and (9.5, 3).

A corner must not suffer from this. Suppose the same column supplies rows 0 to 2, and the border then turns along row 3 with unflagged cells at columns 10, 11 and 12. Those cells map to y = 2.5, the mean of rows 2 and 3, so today the path has six points. With a tolerance of 0.1, I expect (9.5, 0), (9.5, 2), (10, 2.5) and (12, 2.5). The two cells at the turn lie about 0.39 from the chords that would skip them, so they stay, and only the middle point of each straight run goes.

I put the thinning here, between mapping and storing, because this is where the mapped coordinates are first known. Thinning the raw index pairs before mapping would be cheaper, but it would judge straightness on the grid. The maps can bend a straight row of cells or straighten a bent one, and the half-cell shift between the flagged and unflagged branches only appears after mapping. A tolerance is only meaningful against the points that end up in the path.

The simplest alternative is to keep every n-th point, or to skip a point that is too close to the last one kept. Both cut corners depending on where the counting happens to land, and neither gives a bound on the error. Comparing each point with only its two neighbours has another flaw: on a gentle curve every single step looks straight, so the error can build up unnoticed. I prefer to split recursively at the farthest point, because every dropped point is then checked against the very segment that replaces it.

So SelectPoints starts with the span from the first point to the last, finds the point farthest from that segment, and keeps it if it is beyond the tolerance. The two halves are then handled the same way. When nothing in a span exceeds the limit, its inner points stay unmarked. I use an explicit stack of index pairs instead of real recursion, since a long and ragged border could split very unevenly and I do not want the depth of the call stack to depend on image content.

The distance has to be to the segment and not to the infinite line. A border that returns to its start can have first and last points that are adjacent or equal. With a line through two equal points the formula would divide by zero, and with two near neighbours the line could run straight through the far side of the loop and call it close. SquaredDistance therefore clamps the projection to the segment and falls back to the distance from the first point when the segment has no length. Squared values on both sides of the comparison avoid a square root.

The default matters most for compatibility. The tolerance field starts at 0, and thinning runs only when it is greater than 0, so an executor set up as it is now still gets every point, in the same order, including points that are exactly collinear. A negative or NaN value also fails that comparison and behaves as if unset. CADImage builds its CADImageDrawer2 from itself alone and needs nothing new. Offering the setting further up, in the drawer or the user interface, is a separate decision.

To make this work the coordinates have to be available as numbers after the loop. At present each branch builds a PointF directly, on top of a first value made from the raw indices that both branches overwrite. I let each branch assign plain x and y, collect them in two float lists, and build the PointF only for points that are kept. The arithmetic in both branches stays the same. This also means the thinning relies on nothing about PointF beyond the constructor already in use.

Short borders need care. An empty one must still give an empty path, and one or two points leave no inner point to drop. The check for more than two points in front of SelectPoints covers these cases, so that method can mark index 0 and the last index without testing for an empty list. The lists grow as points arrive, so border.Count is still used only as the loop bound.

There is one consequence I accept and write down at the field. If a whole border lies within the tolerance of the segment between its ends, it shrinks to those two ends. For a straight edge that is exactly the wish. For a tiny closed speck it flattens the outline, so the tolerance should be smaller than the finest detail that matters. Adding a hidden minimum would spoil the straight case, and the code here gives no sound way to tell which was meant.

On cost, the search is normally cheap, though an awkward border can approach quadratic time. The work happens before the DispatcherInvoke call, so the wait dialog stays up a little longer rather than closing on unfinished paths. The lists hold managed copies, and the release of hgptr still comes at the very end of Run, after all reads through tool.

Tests should pin down both examples above with their exact coordinates, once with the tolerance unset and once at 0.1. I would add a loop whose first and last points are equal, to prove that the far side survives, and borders of zero, one and two points. A useful general check is that every dropped point lies within the tolerance of the segment between its kept neighbours. Since Run calls Execute itself, SelectPoints is probably the easier thing to exercise, though its access level would have to be considered for that.

@@ -1,6 +1,7 @@
 /*
  * Turns the native carver's result into paths on a worker thread. It reads each border's grid
- * indices, maps them to sub-pixel points through MapX and MapY, then closes the wait dialog on the
+ * indices, maps them to sub-pixel points through MapX and MapY, leaves out the points that a set
+ * tolerance makes redundant, then closes the wait dialog on the
  * UI thread.
  */
 using Draverio.Common;
@@ -34,6 +35,11 @@
 
 			public IntPtr hgptr;
 
+			// Largest distance, in the units of MapX and MapY, between a dropped point and the
+			// segment that replaces it. 0 keeps every point. A border that lies wholly within it
+			// shrinks to its two ends, so keep it below the finest detail that matters.
+			public float tolerance = 0;
+
 			#endregion
 			#region Impl
 
@@ -55,6 +61,8 @@
 
 					//组建轮廓路径
 					var path = new CADImagePath2();
+					var xs = new List<float>();
+					var ys = new List<float>();
 
 					//加入路径点位
 					for (int j = 0; j < border.Count; ++j) {
@@ -68,7 +76,7 @@
 						indexY &= 0x7FFFFFFF;
 
 						//计算位置
-						PointF point = new PointF(indexX, indexY);
+						float x, y;
 
 						// With the flag set, x is the mean of MapX at this cell and the cell to
 						// its left (indexX - 0.5 at column 0), and y is this cell's MapY.
@@ -82,9 +90,8 @@
 								rightx = (*tool).MapX[indexY * w + indexX - 1];
 							}
 
-							point = new PointF(
-								(rightx + righty) / 2,
-								(*tool).MapY[indexY * w + indexX]);
+							x = (rightx + righty) / 2;
+							y = (*tool).MapY[indexY * w + indexX];
 						}
 						else {
 							var lefty = indexY - 0.5f;
@@ -94,12 +101,21 @@
 								lefty = (*tool).MapY[(indexY - 1) * w + indexX];
 							}
 
-							point = new PointF(
-								(*tool).MapX[indexY * w + indexX],
-								(lefty + leftx) / 2);
+							x = (*tool).MapX[indexY * w + indexX];
+							y = (lefty + leftx) / 2;
 						}
 
-						path.Points.Add(point);
+						xs.Add(x);
+						ys.Add(y);
+					}
+
+					//按容差精简点位
+					var keep = tolerance > 0 && xs.Count > 2 ? SelectPoints(xs, ys) : null;
+
+					for (int k = 0; k < xs.Count; ++k) {
+						if (keep == null || keep[k]) {
+							path.Points.Add(new PointF(xs[k], ys[k]));
+						}
 					}
 
 					paths.Add(path);
@@ -116,6 +132,64 @@
 				Marshal.FreeHGlobal(hgptr);
 			}
 
+			// Marks the points to keep: both ends, and wherever a span strays beyond the tolerance,
+			// its farthest point. Needs at least one point.
+			bool[] SelectPoints(List<float> xs, List<float> ys)
+			{
+				var keep = new bool[xs.Count];
+				var limit = (double)tolerance * tolerance;
+				// Holds index pairs, first then last, of the spans still to be checked.
+				var spans = new Stack<int>();
+
+				keep[0] = true;
+				keep[keep.Length - 1] = true;
+				spans.Push(0);
+				spans.Push(keep.Length - 1);
+
+				while (spans.Count > 0) {
+					var last = spans.Pop();
+					var first = spans.Pop();
+					var far = -1;
+					var max = limit;
+
+					for (int i = first + 1; i < last; ++i) {
+						var dist = SquaredDistance(xs, ys, i, first, last);
+
+						if (dist > max) {
+							max = dist;
+							far = i;
+						}
+					}
+
+					if (far >= 0) {
+						keep[far] = true;
+						spans.Push(first);
+						spans.Push(far);
+						spans.Push(far);
+						spans.Push(last);
+					}
+				}
+
+				return keep;
+			}
+
+			// Measures to the segment, not the line, so that a border ending where it starts works.
+			static double SquaredDistance(List<float> xs, List<float> ys, int i, int first, int last)
+			{
+				double dx = xs[last] - xs[first];
+				double dy = ys[last] - ys[first];
+				double px = xs[i] - xs[first];
+				double py = ys[i] - ys[first];
+				var length = dx * dx + dy * dy;
+				var t = length > 0 ? (px * dx + py * dy) / length : 0;
+
+				t = t < 0 ? 0 : (t > 1 ? 1 : t);
+				px -= t * dx;
+				py -= t * dy;
+
+				return px * px + py * py;
+			}
+
 			#endregion
 		}
 
